The question import dialog can be resized, but it forgets how the user arranged it. Every import opens with the default size and position, so anyone who imports from several files has to enlarge or move the window each time. Within one run of the application, the dialog should reopen where it was last closed, with the same size and maximized if it was maximized, whether it was closed with OK or cancelled. It must always open fully inside the working area of an available screen. The first opening and the import itself should stay as they are, and nothing needs to be saved between runs.

The constructor calls `InitializeComponent` and sets `Text`, and nothing after that touches the window's placement. `OnFormClosed` is just as brief: it calls the base method and runs `importControl.Commit()` when `DialogResult` is `DialogResult.OK`. So when the dialog closes, its size and position are lost with the instance. `ShowImportForm` is static and probably builds a fresh form on each call, which means that the next import starts from the designer's values again.

That is a nuisance for this dialog in particular, because it hosts a control for choosing questions to import, and a user probably enlarges it to see more of them. The ribbon command for importing slides calls `ShowImportForm` with the current project's scene and ignores the result, so a user with several sources goes through that entry point repeatedly. Each time, the same resizing has to be done again.

Since the instance does not survive, the placement has to live somewhere that does. Two private static fields are enough: a nullable `System.Drawing.Rectangle` called `lastBounds` and a `bool` called `lastMaximized`. A null `lastBounds` means that no dialog has been closed yet, and in that case nothing is applied, so the first opening keeps its present placement. Keeping one form instance alive and showing it again would also preserve the size, but it would carry the import control's old state into the next import. Writing the placement to user settings would bring in a stored format, which is more than this need calls for.

Restoring belongs in an `OnLoad` override, after `base.OnLoad(e)`. Windows Forms centres a modal form during its own load handling when the start position asks for that, so bounds assigned in the constructor could lose their location again. Once the base call has returned, assigning `Bounds` has the last word before the window appears. If the previous dialog was maximized, I set `WindowState` after `Bounds`, so that un-maximizing returns the window to the remembered normal rectangle.

Capturing belongs in `OnFormClosed`, before the check for `DialogResult.OK`. Placed there, it covers Cancel as well as OK, which makes sense because the window's arrangement has nothing to do with whether questions were imported. It also runs before `Commit`, so an import that throws does not cost the user the placement. At that point the form is closed but not yet disposed, so its bounds and window state can still be read.

What gets captured depends on the window state. In the normal state `Bounds` is the right value. For a maximized window, `Bounds` would be the whole screen, and remembering it would leave the user with a huge normal window after un-maximizing, so I take `RestoreBounds` whenever the state is not `FormWindowState.Normal`. A minimized window is treated the same way, and because `lastMaximized` is then false, the dialog comes back in its normal state rather than minimized.

The remembered rectangle cannot be trusted blindly, because a monitor may be unplugged or the resolution lowered between two imports. A modal dialog that opens off-screen would seem to freeze the application. `FitToWorkingArea` therefore takes the working area from `Screen.FromRectangle`, which picks the screen that contains most of the rectangle or, failing that, the nearest one. It limits width and height to that area and then shifts the left and top edges so that the window lies inside it. One consequence is that a dialog the user pushed partly past a screen edge comes back fully inside, which is what the request asks for.

Take a user who moves the dialog to left 200, top 150, makes it 1100 by 800 and cancels, on a single screen whose working area starts at 0, 0 and measures 1920 by 1040. Today those numbers are recorded nowhere, and the next dialog has its default placement. With the new code `lastBounds` holds them, the limits leave them unchanged, and the next dialog opens with exactly that rectangle. Now suppose the dialog was closed at left 2200, top 100, sized 1200 by 900, on a second monitor that has since been disconnected. The nearest working area is the same 1920 by 1040, so the left edge becomes 720, the top stays at 100 and the size is kept.

Static state needs no lock here, since the form is created, loaded and closed on the UI thread. The signature of `ShowImportForm` stays as it is, so the ribbon command compiles and behaves as before. The condition around `Commit` does not change either. The only new import is `System`, for `EventArgs` and `Math`. I write the rectangle type with its full name, so that it cannot clash with a type of the same name in one of the application's own namespaces.

The most valuable test targets are the limits in `FitToWorkingArea`: a rectangle already inside, one beyond the right edge, and one larger than the area, which should end up at the area's top left corner with the area's size. Because the method asks the real `Screen`, such a test has to derive its inputs from the current working area. Beyond that, a manual check should cover closing with OK, with Cancel and while maximized, and confirm that un-maximizing the reopened dialog gives back the earlier normal size.

@@ -5,8 +5,11 @@
  * Commit inside ShowDialog, so slides are imported while updates are still suspended. The finally
  * block then resumes updates and refreshes the grid once, whether the dialog returned normally or
  * threw.
+ * The size, position and maximized state of the last closed dialog are kept for the running
+ * session and applied to the next one, moved onto an available screen if necessary.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElbeLia.Properties;
@@ -21,12 +24,32 @@
 
         
 
+        // A new dialog is created for every import and the user can resize it, so the placement
+        // of the last closed dialog is kept here until the application exits. Null means that no
+        // dialog has been closed yet and the default placement applies.
+        private static System.Drawing.Rectangle? lastBounds;
+        private static bool lastMaximized;
+
         private QuestionBankImportControl importControl;
 
         public QuestionBankImportForm()
         {
             InitializeComponent();
             Text = CaptureResources.Resources.ImportQuestions;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call may still centre a modal form, so the placement is applied after it.
+            base.OnLoad(e);
+            if (lastBounds.HasValue)
+            {
+                Bounds = FitToWorkingArea(lastBounds.Value);
+                if (lastMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
         }
 
         public static bool ShowImportForm(IQuestionBankScene questionBank)
@@ -59,11 +82,31 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Remembered for every result, and before Commit so that a failing import keeps it.
+            RememberPlacement();
             // Cancel or any other result closes without importing; only OK triggers Commit.
             if (DialogResult == DialogResult.OK)
             {
                 importControl.Commit();
             }
+        }
+
+        private void RememberPlacement()
+        {
+            // Bounds of a maximized window cover the screen; RestoreBounds holds the normal size.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            // The screen may have been removed or resized since the bounds were remembered.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
